The resource cache gives up after a single failed bundle load. From then on it stays failed until some outside code notices and calls Initialize again, and nothing in the boot flow that waits on the caches does that. Bundle loads can fail for passing reasons, so the cache should be able to start over by itself. The number of extra runs and the pause between them should be set per cache in the inspector. A subclass needs a chance to drop half-loaded assets before each new run. With no retries configured, the cache must behave exactly as it does now.

Today `Initialize` moves the cache to `Initialising`, clears `ErrorMessage` and starts `InitializeRoutine`. That routine runs `InitializeAsync` once. If the state is still `Initialising` afterwards, it marks the cache `Initialized`. Otherwise `Fail` has already set `InitializeFailed`, and the routine simply ends. The only way out of the failed state is a second call to `Initialize`, which the class explicitly allows ("after a failure it starts over"). Nobody inside the class makes that call.

The game core holds an array of caches it waits on, probably until each reports `Initialized`. A cache that failed once therefore probably blocks that wait for good, or at best surfaces an error. A failed `LoadBundleRequest` is exactly the kind of failure where a second try is likely to work. Putting the retry in every waiter would duplicate it and scatter the policy. The cache already owns the run, so it is the natural place for it.

My plan is to turn `InitializeRoutine` into a loop. Each pass counts one run, clears `ErrorMessage`, and yields `InitializeAsync`. On success it marks the cache `Initialized` and stops. On failure it stops if the run count exceeds the configured number of retries. Otherwise it waits and goes round again. Two serialized fields drive this: `retryCount`, default 0, and `retryDelay`, default 1 second. I read the count through `Mathf.Max(0, retryCount)`, so a negative value typed into the inspector means "no retries" and not something odd.

One alternative the code itself suggests is to let `Fail` start the next run directly. I reject that. `Fail` is called from deep inside `InitializeAsync` and `LoadBundle`, and restarting from there would nest coroutines. `LoadBundle` would also continue past its failure check. Keeping the decision in the top-level routine, after `InitializeAsync` has fully returned, keeps one coroutine per `Initialize` call.

The subtle part is the state during the pause. If the state stayed `InitializeFailed` while waiting, a caller could invoke `Initialize` and start a second routine next to the pending retry. So before waiting I set the state back to `Initialising`, and `Initialize` already ignores calls in that state. The consequence is that `ErrorMessage` is no longer null while the state reads `Initialising`: it still describes the failure that caused the retry. I update its summary to say so. `Initialize` itself still clears it, and each new run clears it again.

For the wait I use `WaitForSecondsRealtime`, not `WaitForSeconds`. The cache lives across scene loads and runs during boot, where the time scale may well be zero. A scaled wait could then never finish. A delay of zero or less skips the wait entirely.

The run counter becomes public as `Attempt`, read-only. Callers or a loading screen can then tell a first try from a retry. `Initialize` resets it to 0 before starting the routine, so after a final failure a manual `Initialize` gets a fresh set of retries, consistent with the existing "starts over" promise. I update the `Initialize` summary to say that calls during a pending retry are ignored too.

A subclass such as the atlas cache fills its own storage inside `LoadResourcesFromBundle`. A run that failed halfway, for example in a second chained `LoadBundle`, may leave part of that storage filled. So I add an empty protected virtual hook, `OnBeforeRetry`, called after the delay and just before the next run. Subclasses that need to clear partial results can override it. Existing subclasses don't override it and keep working unchanged. I don't call it before the first run, because nothing is stale then.

On logging: `Fail` keeps its exact message and warning, so `ErrorMessage` texts do not change. When a retry is scheduled I add one plain `Debug.Log` saying which run comes next out of how many. That log only appears when retries are configured.

An example with the defaults, `retryCount` 0, and a bundle that fails to load. Today: `Fail` sets the message "<name>: bundle 'x' not loaded", the state ends as `InitializeFailed`, and the routine ends. With the new lines, `Attempt` becomes 1, the same failure happens, and the check 1 > 0 ends the routine. The state is `InitializeFailed` with the same message, and `OnBeforeRetry` is never called. Nothing changes for existing setups, and the reflection-based test on `State` keeps finding the property as before.

With `retryCount` 2 and a bundle that fails once and then loads: run 1 fails, and 1 > 2 is false. The state goes back to `Initialising` and the log reads "retrying initialization, attempt 2 of 3". After one realtime second, `OnBeforeRetry` runs, then run 2 with `ErrorMessage` cleared, and it succeeds. The final state is `Initialized`, `Attempt` is 2, and `ErrorMessage` is null. If all three runs fail, the routine stops after the third (3 > 2), with `InitializeFailed` and the last message.

Tests should pin down four things. With zero retries a failure leaves `InitializeFailed` after exactly one run. With N retries, at most N + 1 runs happen. `Initialize` called during the pause starts nothing new. A manual `Initialize` after the final failure resets `Attempt` and retries again. I also update the class summary to mention the automatic restarts, since its description of a single load would otherwise be incomplete.

@@ -8,18 +8,30 @@
     /// <summary>
     /// Loads the bundle matching the device's graphic scale once and hands it to the subclass,
     /// which keeps what it needs; the bundle itself is unloaded afterwards, the loaded assets stay.
+    /// A failed run can be started again automatically, as often as retryCount allows.
     /// </summary>
     public abstract class ResourceCache : MonoBehaviour
     {
         [SerializeField]
         private ScaleBundleStorage storage;
+        [SerializeField]
+        [Tooltip("How many more times a failed run is started again before the cache stays failed.")]
+        private int retryCount;
+        [SerializeField]
+        [Tooltip("Real-time seconds to wait before each retry.")]
+        private float retryDelay = 1f;
 
         public CacheState State { get; private set; }
         public bool Initialized => State == CacheState.Initialized;
         /// <summary>
-        /// Why the last run failed; null while nothing failed.
+        /// Why the last run failed; null while nothing failed. While a retry is pending it still
+        /// holds the failure that caused it, and it is cleared when the next run starts.
         /// </summary>
         public string ErrorMessage { get; private set; }
+        /// <summary>
+        /// Number of runs started since the last Initialize call, the first one included.
+        /// </summary>
+        public int Attempt { get; private set; }
 
         protected abstract IScaleSelector Selector { get; }
         protected ScaleBundleStorage Storage => storage;
@@ -42,7 +54,8 @@
         }
 
         /// <summary>
-        /// Ignored while loading or once loaded; after a failure it starts over.
+        /// Ignored while loading (waiting for a retry included) or once loaded; after a failure
+        /// it starts over with a fresh set of retries.
         /// </summary>
         public void Initialize()
         {
@@ -52,10 +65,19 @@
             }
             State = CacheState.Initialising;
             ErrorMessage = null;
+            Attempt = 0;
             StartCoroutine(InitializeRoutine());
         }
 
         protected abstract IEnumerator LoadResourcesFromBundle(IBundleProxy bundle);
+
+        /// <summary>
+        /// Called after a failed run, just before the next one starts; override it to drop
+        /// whatever a partial load left behind.
+        /// </summary>
+        protected virtual void OnBeforeRetry()
+        {
+        }
 
         protected virtual IEnumerator InitializeAsync()
         {
@@ -101,10 +123,29 @@
 
         private IEnumerator InitializeRoutine()
         {
-            yield return InitializeAsync();
-            if (State == CacheState.Initialising)
+            var retries = Mathf.Max(0, retryCount);
+            while (true)
             {
-                State = CacheState.Initialized;
+                Attempt++;
+                ErrorMessage = null;
+                yield return InitializeAsync();
+                if (State == CacheState.Initialising)
+                {
+                    State = CacheState.Initialized;
+                    yield break;
+                }
+                if (Attempt > retries)
+                {
+                    yield break;
+                }
+                // Stay busy while waiting so Initialize cannot start a second run alongside this one.
+                State = CacheState.Initialising;
+                Debug.Log($"{name}: retrying initialization, attempt {Attempt + 1} of {retries + 1}");
+                if (retryDelay > 0f)
+                {
+                    yield return new WaitForSecondsRealtime(retryDelay);
+                }
+                OnBeforeRetry();
             }
         }
 
